When one source control link or its repository cannot describe itself, writing the links section of an error report throws, leaving a half-written line and losing the remaining links. The section should show that the description is unavailable, with the reason, and carry on.

For each link I see the builder receive the link's own about text first, and then the repository part formatted from RepositoryInfo. Both come from direct GetAboutInfo calls with nothing around them. The repository call runs after the link's text is already in the builder, so a failure there leaves an unfinished line and the exception escapes to whoever is assembling the report. This code probably runs while another error is being reported, when a repository in a bad state is quite likely, so a secondary failure could cost the user the report that matters.

Take a link whose about text is "Db1" and whose repository throws an exception with the message "Repository is closed". Today the builder gains "Db1" with no line end, the exception propagates, and any later link is never written. With the change the line reads "Db1, Repository info:'<not available: Repository is closed>'" and the next link follows. A healthy pair such as "Db1" and "Repo1" gives "Db1, Repository info:'Repo1'" both before and after.

I guard each description separately through a small GetAboutText helper. One try around the whole line would be shorter, but it would leave the line broken off after the link's name when only the repository fails, since that name is already in the builder by then. Wrapping the whole section would still drop the later links. Catching Exception is broad, but I have no narrower type to rely on here, and the message goes into the report, so the failure is not hidden. A missing repository takes the same path: the cast accepts null, the call fails inside the helper, and the line carries the null reference message.

A failure in resolving the service or in GetLinks still propagates as it does now, and so does one thrown by the RepositoryInfo getter itself; I leave those alone because this concerns descriptions only. The link's text still goes through Append, so braces in it stay literal. A test should use a failing repository followed by a healthy link and check both full lines, then do the same with a link whose own description fails, and confirm that healthy links keep their exact text.

@@ -75,6 +75,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the about text, or a placeholder with the reason when the object cannot describe
+		/// itself, so that one broken link does not cost the user the rest of the error report.
+		/// </summary>
+		private static string GetAboutText(IAboutInfo info)
+		{
+			try
+			{
+				return info.GetAboutInfo();
+			}
+			catch (Exception exception)
+			{
+				return "<not available: " + exception.Message + ">";
+			}
+		}
+
 		private void AppendLinksInfo(StringBuilder text)
 		{
 			global::System.Collections.Generic.IEnumerable<IDatabaseToVersionControlLink> links = ServiceManager.Container.Resolve<ISourceControlService>(global::System.Array.Empty<object>()).GetLinks(this.providerId);
@@ -97,9 +113,9 @@
 			{
 				// Each link's about text is appended as plain text, so braces in names or paths
 				// are kept as they are.
-				text.Append(((IAboutInfo)databaseToVersionControlLink).GetAboutInfo()).AppendFormat(CultureInfo.InvariantCulture, ", Repository info:'{0}'", new object[]
+				text.Append(GetAboutText((IAboutInfo)databaseToVersionControlLink)).AppendFormat(CultureInfo.InvariantCulture, ", Repository info:'{0}'", new object[]
 				{
-					((IAboutInfo)databaseToVersionControlLink.RepositoryInfo).GetAboutInfo()
+					GetAboutText((IAboutInfo)databaseToVersionControlLink.RepositoryInfo)
 				}).AppendLine();
 			}
 		}
